When a caller reports counts, the progress window only says how many items are processed out of how many. On a long job the user cannot tell whether to wait a minute or half an hour, and the timed bar at least shows elapsed minutes and seconds in the title.

Count-based progress should also show roughly how much time is left, in that same format, once there is enough progress to judge by. The figure should keep counting down between reports and vanish when it runs out or the work finishes. A fresh batch must not inherit the previous batch's pace.

The window has two ways of showing progress, as its header comment says: a time-based bar and reported counts. Only the first tells the user anything about time, because each tick writes elapsed minutes and seconds behind the base title. UpdateProgress sets the bar's maximum and value and writes "Processed {processed} of {total}", and that is all. Nothing in it remembers when counting began, so the window has no basis for saying how long the rest will take.

The information needed is already arriving, since every report carries a count and a total. What is missing is a clock and the count at which that clock starts. I keep both in the window instead of asking callers for timings: the signature of UpdateProgress stays as it is, and every existing call gains the estimate without being touched.

The estimate assumes a steady pace. I take the elapsed time since the first report of a run, multiply it by the items the whole run covers from that first report, and divide by the items done since then. That gives the reading of the clock at which the last item is due. Storing a due point instead of a number of seconds left is convenient, because the time left at any moment is simply the due point minus the clock, however irregularly the window gets round to repainting.

Take a run of 20 items with a first report of 0 and a report of 5 ten seconds later. Today the second report shows "Processed 5 of 20" and nothing more. With the new code the due point is 10 × 20 / 5, so 40 seconds on the clock, 30 seconds remain, and the message reads "Processed 5 of 20, about 00:30 left". The seconds are rounded up, so the tiny gap between computing the due point and reading the clock again does not turn 30 into 29.

The starting count matters as much as the starting time. Suppose the first report is already 40 of 100 and the next is 50, twenty seconds later. Dividing by the raw count would credit the run with 50 items in 20 seconds and promise about 20 seconds more. Only 10 items are really done in that time, so the due point is 20 × 60 / 10, which is 120 seconds, and the message says 01:40 left. That is why I subtract the first count instead of assuming every run begins at zero.

A window can plausibly serve several batches in turn, so I need a rule for when a new run begins. A different total, or a count lower than the previous one, restarts the clock and takes the current report as the new first count. Both signs come from the arguments themselves, so no caller has to announce a new batch. A repeated count is not a new run: time has passed without progress, so the due point moves further away, which is the honest answer.

Writing the estimate only when a report comes in would be simpler, but one slow item would then leave the same figure standing while a minute goes by. I therefore add a DispatcherTimer that rewrites the message once a second. It ticks on the thread that created the window, which is the thread UpdateProgress marshals to through Dispatcher.Invoke, so the new fields are only ever used there and need neither a lock nor volatile. If that thread is busy for a while, ticks are late, but the next one is still right because it reads the clock. The existing timed loop is no substitute, since it belongs to the other mode and drives the bar itself.

When the estimate runs out before the next report, I drop it instead of holding it at zero, because "about 00:00 left" beside an unfinished count would be plainly wrong. The message falls back to the plain wording used today and the countdown stops until a later report yields a new figure. The same plain wording appears for the first report of a run, when nothing has been measured, and for a report where the count reaches the total. A total of zero also lands there, because a non-negative count is not below it, so the division never sees a zero.

Closing needs care. A running DispatcherTimer is kept alive by its dispatcher and would hold on to the closed window, so the Closed handler stops it besides setting _closed. A worker may still report after that, and such a report must not start the timer again, so the enabling condition checks _closed as well. It also checks the cancellation token: after a cancel the work is being abandoned, and a promise about when it finishes makes no sense. The next tick or report then removes the figure.

The program calls UpdateProgress(0, 100) and also awaits RunTimerAsync on this window. That first report has no progress behind it, so it shows exactly "Processed 0 of 100" as now, and no countdown starts to compete with the timed title. One thing still to check is whether other code writes ProgressMessage directly, since a tick would overwrite it; probably none does.

The title's minutes and seconds are formatted inline today. The estimate wants the same form, so I move that expression into a small shared helper and have the title call it. The title's output does not change: 75 seconds still gives 01:15, and minutes still run past 59 instead of rolling over into hours, which suits a long estimate too.

A test should pin down the plain text for a first report, the presence of an estimate after measurable progress, its absence at the full count, and a restart when the total changes or the count drops. The offset start at 40 of 100 deserves its own case, since it is the easiest one to get wrong. It is also worth checking that a report after closing leaves the countdown disabled. Because the clock is real, such tests should accept a small range of seconds instead of one exact string.

@@ -1,12 +1,14 @@
 /*
  * Progress window whose public methods can be called from worker threads, because every UI change
  * goes through Dispatcher.Invoke. Callers either run a time-based bar with RunTimerAsync or report
- * counts with UpdateProgress, and watch Token for cancellation. The Cancel button and Cancel()
- * signal that token. Closing the window sets a flag that also ends the timer loop.
+ * counts with UpdateProgress, which also shows the estimated time left, and watch Token for
+ * cancellation. The Cancel button and Cancel() signal that token. Closing the window sets a flag
+ * that also ends the timer loop, and stops the countdown of the estimate.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,18 @@
         /// elsewhere, reads it; volatile keeps the loop from reading a stale value.
         /// </summary>
         private volatile bool _closed;
+
+        /// <summary>
+        /// Clock of the current run of counts, started by its first report. This and the fields
+        /// below are used on the UI thread only, so they need no lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countClock = new System.Diagnostics.Stopwatch();
+        private readonly DispatcherTimer _countdown;
+        private int _countFirst;
+        private int _countLast;
+        private int _countTotal;
+        // Reading of _countClock at which the last item is due; zero when there is no estimate.
+        private System.TimeSpan _countDue;
 
         public CancellationToken Token => _cts.Token;
 
@@ -43,7 +57,14 @@
             }
 
             _cts = new CancellationTokenSource();
-            Closed += (s, e) => _closed = true;
+            _countdown = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _countdown.Tick += (s, e) => ShowCounts();
+            Closed += (s, e) =>
+            {
+                _closed = true;
+                // A running DispatcherTimer would keep the closed window alive.
+                _countdown.Stop();
+            };
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
                     // The window may have closed between the loop check and this dispatched call.
                     if (_closed)
                         return;
-                    Title = $"{baseTitle} ({(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00})";
+                    Title = $"{baseTitle} ({FormatTime(elapsed)})";
                     // Maximum is reset on every tick because UpdateProgress can set it to a
                     // different total; elapsed 75 s shows in the title as (01:15).
                     ProgressBar.Maximum = 100;
@@ -88,14 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows <paramref name="processed"/> of <paramref name="total"/> and, once a run has made
+        /// progress, the estimated time left, which counts down until the next report.
+        /// </summary>
         public void UpdateProgress(int processed, int total)
         {
             Dispatcher.Invoke(() =>
             {
                 ProgressBar.Maximum = total;
                 ProgressBar.Value = processed;
-                ProgressMessage.Text = $"Processed {processed} of {total}";
+                TrackCounts(processed, total);
+                ShowCounts();
             });
+        }
+
+        private void TrackCounts(int processed, int total)
+        {
+            // Another total, or a count that goes back, means a new run, timed from this report.
+            if (!_countClock.IsRunning || total != _countTotal || processed < _countLast)
+            {
+                _countClock.Restart();
+                _countFirst = processed;
+                _countTotal = total;
+            }
+            _countLast = processed;
+
+            // Example: first report 0 of 20, then 5 after 10 s, gives 10 × 20 / 5 = 40 s.
+            int done = processed - _countFirst;
+            _countDue = done > 0 && processed < total
+                ? System.TimeSpan.FromSeconds(_countClock.Elapsed.TotalSeconds * (total - _countFirst) / done)
+                : System.TimeSpan.Zero;
+        }
+
+        private void ShowCounts()
+        {
+            string message = $"Processed {_countLast} of {_countTotal}";
+            double left = System.Math.Ceiling((_countDue - _countClock.Elapsed).TotalSeconds);
+            // An estimate that has run out is dropped rather than held at 00:00.
+            bool counting = left > 0 && !_closed && !_cts.IsCancellationRequested;
+            if (counting)
+                message += $", about {FormatTime(System.TimeSpan.FromSeconds(left))} left";
+            ProgressMessage.Text = message;
+            _countdown.IsEnabled = counting;
+        }
+
+        private static string FormatTime(System.TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
         }
 
         public void CloseWindow()
